When a status text binding is set up wrongly, the app state converter hides it. A missing or misspelt converter parameter, or a value that is not a known state, gives a blank or default-looking text and leaves nothing in the log. When something does throw, only the bare exception message is logged, with no hint of where it came from.

Each such mistake should leave a log entry that says what was passed and what was expected, without flooding the log as bindings refresh. A null value is normal and should stay quiet. Converted results must not change.

Convert guards everything with one condition: the value is not null, the parameter is not null, and the value's text parses as an AppStateEnum. If any of the three fails, control drops past the block and reaches the final return null. The same happens when the parameter is text that none of the Equals checks accept. So four different situations end in the same silent null, and only one of them, the null value, is an ordinary thing for a binding to pass.

There is a fifth case that does not even end in null. The comment above the condition says that Enum.TryParse takes numeric text, so "99" gives an undefined state and comes out as an empty label. On screen that is indistinguishable from a state that deliberately has no label. Someone who has bound the wrong number gets a blank text and no clue.

The catch is the only place that reports anything, and it writes e.Message alone. For a null reference inside some ToString override, that is one generic sentence with no mention of this converter, of the kind of value being converted, or of the stack. In a log shared with the rest of the program it is close to useless.

Throwing on bad input would be the loudest answer, but a converter that throws during a binding update could take the page down over a label, and this code plainly prefers to swallow failures and return null. Nor do I want to substitute fallback values, because that changes what elements display today. I keep every return value as it is and make the log say what went wrong.

The main risk with logging here is volume. Bindings convert again whenever their source changes, and one bad template can be repeated for every item in a list. I therefore keep a static set of problem texts already written, and ReportOnce logs a text only when adding it to the set succeeds. It is static because the constructor is public as well as there being a shared Instance, so a per-object set would repeat the same report for each copy. The check and add sit under a lock on the set; the log call itself is outside it, so a slow log write does not hold up another thread.

Keying on the whole text means that different mistakes stay separate: two misspelt parameters give two entries. The set can only grow with distinct bad inputs, which should be a handful in practice, so I do not add a limit. The exception path stays outside this rule and keeps logging every time, as it does now, since a throw is rarer and each occurrence may have a different cause.

Take the value "Pausd" with the parameter "Content". Today parsing fails and the result is null with no log entry. Afterwards the result is still null, and the first time the log gets: AppStateToDescriptionConverter: "Pausd" (System.String) does not name a state of AppStateEnum. I include the type next to the text because a string, a number and a member of some other enum point to different mistakes in the binding.

Now take a valid state with the parameter "content" in lower case. The comparisons are case-sensitive, so today it falls through to null. It still does, but the log now names the unknown parameter "content" and lists "Content", "Foreground" or "FontSize" as what is expected. Accepting any casing would be friendlier, but it would change results, so I leave the matching alone. A parameter that is missing altogether has no text to quote, so that message gives the binding's target type instead, which should help tell a text binding from a brush or size binding.

For "99" I check Enum.IsDefined straight after the successful parse and report that the state is not a member of AppStateEnum, then let the conversion carry on. With "Content" it still yields the empty string. Doing the check before the parameter is examined means that it covers all three display properties, and real members that have no label of their own are not reported. If AppStateEnum were a flags enum, a legitimate combination would be reported too; from its state-like names that is probably not the case, but it is worth a look.

The catch needs some care. The calls most likely to throw are value.ToString() and parameter.ToString(), so building the new message from the texts of those objects could throw again, this time from inside the handler and out into the binding. I use only their types there, and append the whole exception instead of its message, so the type and stack trace reach the log. The two comments around the parse and the file header also have to mention the reporting, since they describe exactly these outcomes.

A test should pin down that a null value returns null and logs nothing, and that "Pausd", "content" and a missing parameter each return null and log once however often they are repeated. It should check that "99" with "Content" still returns an empty string and is reported, and that a value whose ToString throws still returns null. Because the set is static, such tests need distinct bad inputs per case, or one test's report will silence the next.

@@ -3,9 +3,12 @@
  * three display properties of a status text, chosen by the converter parameter: "Content" gives a
  * label string, "Foreground" a brush and "FontSize" a double. The state is parsed once, and then
  * the parameter picks the branch. A null value or parameter, an unparsable state, an unknown
- * parameter or any thrown exception ends in null.
+ * parameter or any thrown exception ends in null. Apart from the null value, each of these is
+ * logged, and so is a number that is no member of the enum, although it is still converted.
+ * Problems with the inputs are logged once per distinct problem, exceptions every time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -33,17 +36,29 @@
         private static SolidColorBrush _normalForeground = new SolidColorBrush(Color.FromRgb(0xaa, 0xaa, 0xaa));
         private static SolidColorBrush _errorForeground = new SolidColorBrush(Color.FromRgb(0xff, 0x00, 0x44));
 
+        private const string KnownParameters = "\"Content\", \"Foreground\" or \"FontSize\"";
+
+        /// <summary>
+        /// Input problems already logged. Bindings convert again on every change, so without this
+        /// a single wrong binding would fill the log. The set is also its own lock.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // Enum.TryParse also accepts numeric text, so "99" yields an undefined state that
-                // reaches the default case and returns an empty string.
+                // Enum.TryParse also accepts numeric text, so "99" yields an undefined state. It is
+                // reported, but still reaches the default case and returns an empty string.
                 if (value != null && parameter != null && Enum.TryParse(value.ToString(), out AppStateEnum appState))
                 {
+                    if (!Enum.IsDefined(typeof(AppStateEnum), appState))
+                    {
+                        ReportOnce($"state {DescribeInput(value)} is not a member of {nameof(AppStateEnum)}");
+                    }
                     string type = parameter.ToString();
                     // Parameter comparisons are exact and case-sensitive, so "content" matches
-                    // none of them.
+                    // none of them and is reported as unknown.
                     if (type.Equals("Content"))
                     {
                         switch (appState)
@@ -89,13 +104,48 @@
                         }
                         return 16d;
                     }
+                    else
+                    {
+                        ReportOnce($"unknown parameter {DescribeInput(parameter)}, expected {KnownParameters}");
+                    }
+                }
+                else if (value != null)
+                {
+                    // A null value stays quiet: a binding may simply have no state to show yet.
+                    ReportOnce(parameter == null
+                        ? $"no parameter given for a target of type {targetType}, expected {KnownParameters}"
+                        : $"{DescribeInput(value)} does not name a state of {nameof(AppStateEnum)}");
                 }
             }
             catch (Exception e)
             {
-                LogHelper.LogError(e.Message);
+                // Only the types are named here, as ToString of either input may be what threw.
+                LogHelper.LogError($"{nameof(AppStateToDescriptionConverter)}: converting a value of type {value?.GetType()} with a parameter of type {parameter?.GetType()} failed: {e}");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs a problem with the inputs the first time it is met and stays silent afterwards.
+        /// </summary>
+        private static void ReportOnce(string problem)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(problem))
+                {
+                    return;
+                }
+            }
+            LogHelper.LogError($"{nameof(AppStateToDescriptionConverter)}: {problem}");
+        }
+
+        /// <summary>
+        /// Gives the text and the type of an input, as the text alone may not show the mistake.
+        /// </summary>
+        private static string DescribeInput(object input)
+        {
+            return $"\"{input}\" ({input.GetType().FullName})";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
